Blending a material on a target whose renderer has more than one material slot only ever touches the first slot. Any other slot keeps its old value, so a multi-material mesh is left half-blended.

Designers need a per-step option to blend every material slot on each target to the target value in the same time and with the same ease. Slots whose shader does not have the chosen property should be skipped quietly. If that leaves nothing to tween, the step should end at once. Existing steps must behave exactly as they do now unless the option is switched on.

Today `OnStart` gets the `Renderer` of each target and assigns `sharedMaterial` back to `material`. It then joins one `DOFloat` tween on `renderers[i].material` into the sequence. `material` is only ever the first slot. On a renderer with two or three materials, the extra slots are never blended. The class header says it tweens "one float shader property on each target's renderer". That is true, but only by accident of that first slot.

The property is picked by three `if` / `else if` branches. The branches are identical apart from the property string, and that string is buried inside each one. Looping over slots inside all three branches would triple the duplication. So I first reduce the enum to a property name once, before the loop, in a small private `GetPropertyName`. It maps `Emission` to `_EmissionStrength`, `Blend` to `_Blend` and `UnlitStrenght` to `_UnlitStrength`. For any other value it returns null. The enum's doc comment already describes this mapping, so it stays true.

The obvious alternative is to blend every slot unconditionally. That would silently change scenes that rely on only the first slot moving, for example a second slot that must keep its own blend value. I add a public `allMaterialSlots` field instead, defaulting to false. When it is false, the loop does exactly what it does now: the `sharedMaterial` assignment, one tween on `material` with the chosen property, and `SetEase(easeType)` on the join. A step that sets `targets`, `blendType = Blend` and `targetValue = 2f` therefore gets the same single tween of `_Blend` to 2 on the first material.

When the flag is true, I read `renderers[i].materials`. That gives per-renderer instances of every slot, so the shared assets are not modified. This matches what reading `material` does for the first slot today. Each slot gets its own `DOFloat` joined into the same sequence, so all slots of all targets still run in parallel, and the whole sequence still lasts `blendTime`. I update the comment next to the join so it speaks of each tween rather than each target's tween.

Multi-material renderers often mix shaders, and a second slot may simply not have `_Blend`. So in the all-slots path I skip slots that are null or where `HasProperty(propertyName)` is false, rather than handing DOTween a tween on a property that does not exist. The single-slot path keeps no such check, because adding one there would change today's behaviour for the default case.

Skipping brings a new edge case: all slots of all targets may be skipped. The sequence would then be empty, and I do not want completion to hinge on how DOTween treats an empty sequence. So I count joined tweens. If the count is zero, I kill the sequence, set `isEnded` and return, just as the no-targets case already does. In the default path the count is at least the number of targets, so this branch never fires there.

A null property name from an out-of-range enum value would not be safe to pass to `HasProperty`. Today such a value joins nothing. So I end the step immediately before building the sequence, which keeps "nothing to tween" meaning "done at once". The `OnComplete` callback that sets `isEnded` stays the only way a non-empty run ends, as its comment says. I also update the class header comment to mention the optional all-slots mode.

For an example, take one target with two slots, A and B, both at `_Blend` 0, with `blendType` Blend and `targetValue` 2. Under the present code, only A's instance reaches 2 after `blendTime` and B stays at 0. With the new code and the flag left false, the result is identical. With the flag set, both A and B reach 2 together. If B's shader lacks `_Blend`, only A is tweened, and nothing is reported. If neither has it, the step ends in the same frame it starts.

A test should pin down four things. First, that a two-material renderer with the flag set ends with both slots at the target value. Second, that with the flag unset the second slot is unchanged. Third, that a slot without the property is left alone while the other still blends. Fourth, that a target whose slots all lack the property ends immediately. `GetName` is untouched, so step labels stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Uses DOTween to move one float shader property on each target's renderer to targetValue over
- * blendTime, and marks the sub-action ended when all the tweens finish.
+ * blendTime, and marks the sub-action ended when all the tweens finish. By default only the first
+ * material slot is tweened; with allMaterialSlots set, every slot that has the property is.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
     public Ease easeType = Ease.Linear;
     public float blendTime = 1.0f;
     public float targetValue = 1.0f;
+    /// <summary>
+    /// When set, every material slot on each target's renderer is tweened instead of only the
+    /// first one, and slots whose shader lacks the property are skipped.
+    /// </summary>
+    public bool allMaterialSlots = false;
 
     private UnityEngine.Renderer[] renderers;
 
@@ -46,27 +52,50 @@
         return;
       }
 
+      string propertyName = GetPropertyName();
+      if (propertyName == null)
+      {
+        isEnded = true;
+        return;
+      }
+
       Sequence animationSequence = DOTween.Sequence();
       renderers = new UnityEngine.Renderer[targets.Length];
+      int tweenCount = 0;
 
+      // Join runs each tween in parallel, so the whole sequence lasts blendTime in total rather
+      // than blendTime per target or per material slot.
       for (int i = 0; i < renderers.Length; i++)
       {
         renderers[i] = targets[i].GetComponent<UnityEngine.Renderer>();
-        renderers[i].material = renderers[i].sharedMaterial;
-        if (blendType == BlendType.Blend)
+        if (allMaterialSlots)
         {
-          // Join runs each target's tween in parallel, so the whole sequence lasts blendTime in
-          // total rather than blendTime per target.
-          animationSequence.Join(renderers[i].material.DOFloat(targetValue, "_Blend", blendTime)).SetEase(easeType);
+          // Reading materials instantiates every slot, so the shared assets stay untouched.
+          Material[] materials = renderers[i].materials;
+          for (int m = 0; m < materials.Length; m++)
+          {
+            if (materials[m] == null || !materials[m].HasProperty(propertyName))
+            {
+              continue;
+            }
+            animationSequence.Join(materials[m].DOFloat(targetValue, propertyName, blendTime)).SetEase(easeType);
+            tweenCount++;
+          }
         }
-        else if (blendType == BlendType.Emission)
+        else
         {
-          animationSequence.Join(renderers[i].material.DOFloat(targetValue, "_EmissionStrength", blendTime)).SetEase(easeType);
+          renderers[i].material = renderers[i].sharedMaterial;
+          animationSequence.Join(renderers[i].material.DOFloat(targetValue, propertyName, blendTime)).SetEase(easeType);
+          tweenCount++;
         }
-        else if (blendType == BlendType.UnlitStrenght)
-        {
-          animationSequence.Join(renderers[i].material.DOFloat(targetValue, "_UnlitStrength", blendTime)).SetEase(easeType);
-        }
+      }
+
+      // Every slot may have been skipped; then there is nothing to wait for.
+      if (tweenCount == 0)
+      {
+        animationSequence.Kill();
+        isEnded = true;
+        return;
       }
 
       // OnUpdate does nothing, so this callback alone decides when the sub-action ends.
@@ -80,5 +109,20 @@
     {
 
     }
+
+    private string GetPropertyName()
+    {
+      switch (blendType)
+      {
+        case BlendType.Blend:
+          return "_Blend";
+        case BlendType.Emission:
+          return "_EmissionStrength";
+        case BlendType.UnlitStrenght:
+          return "_UnlitStrength";
+        default:
+          return null;
+      }
+    }
   }
 }
